Purging a journal is irreversible, yet the clear service cannot tell an administrator beforehand how many rows a purge would take. The only way to get that number today is to run the purge and read what it returns, when the rows are already gone. We want to ask the service class for that number without deleting anything, either for a stored journal by its id or for an entity type with a given cut-off and record limit. The answer must follow the same age rule and limit as the purge, and an unknown id gives zero. Existing purging must behave as it does now.

The service removes old journal rows, and the two Clear overloads are the direct way to do it for one type or one journal. Both return an int, the number of rows removed. That number is what somebody choosing a retention period wants to see first, but today it exists only as a by-product of the deletion. A Days value that is too small shows itself when the rows are no longer there.

The knowledge needed for a preview is already in this code, but it is tied to deletion. ClearTable reads the timestamp field name from ClearJournalAttribute, builds the comparison against the cut-off, and goes straight on to the batch loop. Nothing else can ask for the comparison alone. The cut-off is likewise computed inline, once in Clear for an id and once again in the loop of the full run.

I want a counting counterpart to each Clear overload, named CountExpired, with the same parameters. One takes a type, a cut-off and an optional limit; the other takes a journal id. Matching the shapes means a caller can hold one set of arguments, ask for the count, and then pass the same set to Clear.

I consider a dry-run flag on Clear and decide against it. An extra boolean on a destructive method is easy to get wrong, and an int that sometimes means removed and sometimes means would be removed is ambiguous in any log or screen that prints it. It would also change a signature that other code probably relies on. A separate method with its own name cannot delete by accident.

The other tempting shortcut is to write a second comparison just for counting. That is the mistake I most want to avoid, because a preview is only worth having if it cannot drift from the purge. The comparison has a real subtlety: a DateTimeOffset field is compared with the cut-off itself, while any other field type is compared with its DateTime part, offset dropped. So I move the construction into BuildExpiredPredicate and let both ClearTable and the new CountTable call it. The attribute lookup goes into GetTimeStampFieldName for the same reason, and ClearTable still writes its debug line between the lookup and the building of the predicate.

The cut-off deserves the same treatment. GetCutOff takes a number of days and returns the current local time minus that many days, exactly the expression used now. Clear by id, the full run and the preview by id all go through it. It returns a DateTime, so the conversion to DateTimeOffset still happens when the value is handed to Clear, as it does at present.

Reflection is the third shared piece. Clear closes ClearTable over a runtime type and invokes it, and the count needs the same with a different method name. InvokeForType takes that name and does the rest. Failures inside the generic method still arrive wrapped in TargetInvocationException, and a type that does not satisfy the generic constraints still makes MakeGenericMethod throw. The preview inherits both behaviours, which I think is right: if a purge of that type would fail to start, the preview should not report a comfortable zero.

The limit is where a preview could mislead. The purge loop continues only while the running total is below maxRecordsCount, or below Int32.MaxValue when no limit is given. CountTable therefore applies a Take of maxRecordsCount, falling back to Int32.MaxValue, before it counts. I prefer that to counting everything and taking the minimum in memory, because the limit stays in the query and the fallback is the same one the loop uses. It does rely on the ORM translating a Count over a Take, which should be checked against the real provider.

Take a journal with Days 30 and a limit of 250, looked at on the 31st at 03:00, with 400 rows stamped before 03:00 on the 1st. With the present code the only available question is Clear, which works in takes of 100, 100 and 50, returns 250, and leaves 150 of those rows. With the new code CountExpired for that id computes the same cut-off, limits the matching rows to 250 and returns 250, while all 400 rows remain. A following Clear at that moment then removes 250.

With no limit and 37 matching rows, the preview takes up to Int32.MaxValue and returns 37, and Clear also returns 37. A row stamped exactly at the cut-off belongs to neither figure, since the comparison is strictly less than. A limit of 0 counts nothing, and the purge takes nothing in that case either.

An unknown id returns 0 from Clear, and I keep that answer for the preview. The caller cannot tell a missing journal from one with nothing to remove, but that ambiguity exists in Clear already, and having the two methods disagree would be worse. For a journal whose type cannot be resolved, the preview takes the same route as Clear by id, so it fails the same way instead of inventing a number.

The preview by id is a snapshot. The cut-off is taken from the clock on every call, so a purge started an hour later uses a cut-off an hour later and may remove a few more rows. I state this in the method's summary. Somebody who needs the two to line up exactly can compute one cut-off and use the overloads that accept it; rows inserted or removed in between can still shift the result, and no count can prevent that.

The count runs in a single session-executor call, since there is nothing to split into transactions. It never touches the removal service, which is the property that matters most. The new methods sit on the class itself; code that holds the service through an interface will probably need that interface to expose them too, and that is a separate step that I leave out here.

Tests should pin the agreement between the two paths. For a DateTimeOffset field and for a DateTime field, I would seed rows before, at and after a fixed cut-off, check the count, check that no entity was handed to the removal service, then call Clear with the same arguments and expect the same number. The limit needs cases below, equal to and above the number of matching rows, plus null. One more case should confirm that an unknown id gives 0.

@@ -4,7 +4,8 @@
  * types to clean. ClearDatabase is fired by a timer each day or called directly; it reads the
  * journals and calls Clear for each one. Clear reaches the generic ClearTable, which builds a
  * timestamp-before-cut-off predicate and deletes matching rows in small batches through the
- * removal service, each batch inside its own session-executor call.
+ * removal service, each batch inside its own session-executor call. CountExpired takes the same
+ * arguments as Clear and reports how many rows it would remove, deleting nothing.
  */
 using System;
 using System.Collections;
@@ -83,12 +84,26 @@
 
         public int Clear(Type type, DateTimeOffset toDate, int? maxRecorsCount)
         {
-            // Closes the generic ClearTable over type through reflection, so type must be a class
-            // implementing IEntity or MakeGenericMethod throws. Exceptions from ClearTable arrive
+            return InvokeForType(nameof(ClearTable), type, toDate, maxRecorsCount);
+        }
+
+        /// <summary>
+        /// Returns how many rows Clear would remove for the same arguments, without removing any.
+        /// The result never exceeds maxRecordsCount when one is given.
+        /// </summary>
+        public int CountExpired(Type type, DateTimeOffset toDate, int? maxRecordsCount)
+        {
+            return InvokeForType(nameof(CountTable), type, toDate, maxRecordsCount);
+        }
+
+        private int InvokeForType(string methodName, Type type, DateTimeOffset toDate, int? maxRecordsCount)
+        {
+            // Closes the named generic method over type through reflection, so type must be a class
+            // implementing IEntity or MakeGenericMethod throws. Exceptions from the method arrive
             // wrapped in TargetInvocationException.
-            var methodInfo = typeof(ClearService).GetMethod("ClearTable", BindingFlags.NonPublic | BindingFlags.Instance);
+            var methodInfo = typeof(ClearService).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
             var genericMethodInfo = methodInfo.MakeGenericMethod(type);
-            return (int)genericMethodInfo.Invoke(this, new object[] { toDate, maxRecorsCount });
+            return (int)genericMethodInfo.Invoke(this, new object[] { toDate, maxRecordsCount });
         }
 
         public int Clear(long id)
@@ -99,37 +114,39 @@
             if (journal == null)
                 return 0;
 
+            var toDate = GetCutOff(journal.Days);
+            return Clear(journal.ResolveType(), toDate, journal.MaxRecordCount);
+        }
+
+        /// <summary>
+        /// Returns how many rows Clear(id) would remove if it ran now. The cut-off moves with the
+        /// clock, so a later Clear may find more rows.
+        /// </summary>
+        public int CountExpired(long id)
+        {
+            var journal = clearJournalDataService.GetJournal(id);
+
+            // As in Clear, an unknown id gives 0.
+            if (journal == null)
+                return 0;
+
+            var toDate = GetCutOff(journal.Days);
+            return CountExpired(journal.ResolveType(), toDate, journal.MaxRecordCount);
+        }
+
+        private static DateTime GetCutOff(int days)
+        {
             // The cut-off is the current local time minus the journal's Days. For example, Days 30
             // run at 03:00 on the 31st deletes rows stamped before 03:00 on the 1st.
-            var toDate = DateTime.Now.AddDays(-journal.Days);
-            return Clear(journal.ResolveType(), toDate, journal.MaxRecordCount);
+            return DateTime.Now.AddDays(-days);
         }
 
         private int ClearTable<T>(DateTimeOffset toDate, int? maxRecordsCount) where T : class, IEntity
         {
-            // T must carry ClearJournalAttribute naming an existing property; otherwise this line
-            // or the property lookups below throw.
-            var timeStampFieldAttribute = typeof(T).GetCustomAttribute<ClearJournalAttribute>();
-            var timeStampFieldName = timeStampFieldAttribute.TimeStampFieldName;
+            var timeStampFieldName = GetTimeStampFieldName<T>();
             logger.LogDebug("Clearing journal " + typeof(T).Name + ", time stamp field: " + timeStampFieldName);
 
-            //формируем x => x.Date < toDate через Expression
-            var parameterExpression = Expression.Parameter(typeof(T));
-            var propertyExpression = Expression.Property(parameterExpression, timeStampFieldName);
-
-            //нужно обработать случай когда в таблице записи с DateTimeOffset и DateTime
-            var propertyType = typeof(T).GetProperty(timeStampFieldName).PropertyType;
-            Expression<Func<T, bool>> lessThanExpression;
-
-            // DateTimeOffset fields compare with toDate itself. Any other field type is compared
-            // with toDate.DateTime, the clock time with its offset dropped.
-            if (propertyType == typeof(DateTimeOffset))
-                lessThanExpression = Expression.Lambda<Func<T, bool>>(
-                    Expression.LessThan(propertyExpression, Expression.Constant(toDate)), parameterExpression);
-            else
-                lessThanExpression = Expression.Lambda<Func<T, bool>>(
-                    Expression.LessThan(propertyExpression, Expression.Constant(toDate.DateTime)),
-                    parameterExpression);
+            var lessThanExpression = BuildExpiredPredicate<T>(toDate, timeStampFieldName);
 
             // Rows are deleted in batches of at most REMOVE_BATCH_SIZE, each in its own
             // sessionExecutor call. With maxRecordsCount 250 the takes are 100, 100 and 50, and
@@ -159,6 +176,21 @@
             return totalRemoved;
         }
 
+        /// <summary>
+        /// Counts the rows ClearTable would remove for the same arguments: same predicate, same
+        /// overall limit, but one read-only query instead of batches.
+        /// </summary>
+        private int CountTable<T>(DateTimeOffset toDate, int? maxRecordsCount) where T : class, IEntity
+        {
+            var lessThanExpression = BuildExpiredPredicate<T>(toDate, GetTimeStampFieldName<T>());
+
+            return sessionExecutor.Execute<int>(() => Query
+                .All<T>()
+                .Where(lessThanExpression)
+                .Take(maxRecordsCount ?? Int32.MaxValue)
+                .Count());
+        }
+
         const int REMOVE_BATCH_SIZE = 100;
 
         /// <summary>
@@ -175,6 +207,38 @@
             }
 
             return cnt;
+        }
+
+        private static string GetTimeStampFieldName<T>() where T : class, IEntity
+        {
+            // T must carry ClearJournalAttribute naming an existing property; otherwise this line
+            // or the property lookups in BuildExpiredPredicate throw.
+            return typeof(T).GetCustomAttribute<ClearJournalAttribute>().TimeStampFieldName;
+        }
+
+        /// <summary>
+        /// Builds the "older than toDate" condition shared by ClearTable and CountTable, so that a
+        /// count always matches what a purge would select.
+        /// </summary>
+        private static Expression<Func<T, bool>> BuildExpiredPredicate<T>(DateTimeOffset toDate,
+            string timeStampFieldName) where T : class, IEntity
+        {
+            //формируем x => x.Date < toDate через Expression
+            var parameterExpression = Expression.Parameter(typeof(T));
+            var propertyExpression = Expression.Property(parameterExpression, timeStampFieldName);
+
+            //нужно обработать случай когда в таблице записи с DateTimeOffset и DateTime
+            var propertyType = typeof(T).GetProperty(timeStampFieldName).PropertyType;
+
+            // DateTimeOffset fields compare with toDate itself. Any other field type is compared
+            // with toDate.DateTime, the clock time with its offset dropped.
+            if (propertyType == typeof(DateTimeOffset))
+                return Expression.Lambda<Func<T, bool>>(
+                    Expression.LessThan(propertyExpression, Expression.Constant(toDate)), parameterExpression);
+
+            return Expression.Lambda<Func<T, bool>>(
+                Expression.LessThan(propertyExpression, Expression.Constant(toDate.DateTime)),
+                parameterExpression);
         }
 
         private readonly object lockObj = new object();
@@ -229,7 +293,7 @@
                     // result and the remaining journals still run.
                     try
                     {
-                        var toDate = DateTime.Now.AddDays(-item.Days);
+                        var toDate = GetCutOff(item.Days);
                         var removed = Clear(item.EntityType, toDate, item.MaxRecordCount);
                         results.Add(ClearResult.Success(item.EntityType, removed));
                     }
